Encoding detection only looks at the first two bytes, so it misses or misreads several common marks. A UTF-32 little-endian file is reported as UTF-16 little-endian, and a UTF-32 big-endian file is reported as ANSI. UTF-8 is accepted on only two of its three mark bytes. Anything that converts a file using the reported encoding then decodes it wrongly. Detection should recognise complete byte order marks for UTF-8, UTF-16 and UTF-32 in both byte orders. Files without a recognised mark should still fall back to the ANSI default.

Today GetFileCode opens the file, reads two bytes with br.ReadBytes(2) and starts with _encode set to System.Text.Encoding.Default. It then goes through an if/else chain. The chain only runs when both bytes are present and the first is at least 0xEF. EF BB gives UTF8, FE FF gives BigEndianUnicode, FF FE gives Unicode, and everything else gives Default. The comments admit two shortcuts: UTF-8 is recognised from its first two mark bytes only, and a UTF-32 little-endian mark is reported as UTF-16 little-endian.

The root cause is the two-byte read. Two bytes cannot tell FF FE 00 00 apart from FF FE, and they cannot confirm the third UTF-8 byte. The 0xEF guard also shuts out the UTF-32 big-endian mark entirely, because that mark begins with 00 00. These are not only cosmetic. The encoding GetFileCode returns is what a caller would pass as oldEncoding to changeFileCode. Getting UTF-32 wrong means any decoder that trusts the reported encoding uses the wrong code unit size.

Take a UTF-32 little-endian file holding "A": FF FE 00 00 41 00 00 00. Under the present lines, buffer is FF FE, the third branch fires, and Encoding.Unicode comes back. Under the new lines, the four bytes FF FE 00 00 match the first entry of the mark table, and Encoding.UTF32 comes back. A UTF-32 big-endian file starting 00 00 FE FF returns Default today, because 0x00 is below 0xEF. With the change it returns a big-endian UTF32Encoding that emits a mark. A file starting EF BB 41 returns UTF8 today, because only the first two bytes are checked. With the change it returns Default, because the full EF BB BF mark is not present. That last difference is intended: a file that lacks the third mark byte does not carry a UTF-8 mark.

I could extend the existing if/else chain with more nested conditions. However, length checks and overlapping prefixes make that chain hard to read and easy to order wrongly. I prefer a small table instead. ByteOrderMarks holds each mark as a byte array, and a parallel MarkEncodings array holds the matching encodings. The entries sit in test order. The order matters in exactly one place: the UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so the four-byte entry must come before FF FE. I put both UTF-32 marks first, then UTF-8, then the two UTF-16 marks, and I state the ordering rule in a comment beside the table.

The comparison goes into a private helper, StartsWithMark. It returns false when the buffer is shorter than the mark and otherwise compares byte by byte. This replaces the old buffer.Length == 2 check. Short files fall out naturally. An empty file gives an empty array from ReadBytes, and a one-byte file gives one byte. Neither can match any mark, since every mark is at least two bytes, so both still return Default as they do now. A two-byte file of FF FE is shorter than the UTF-32 mark, skips that entry, and still matches UTF-16 little-endian. A three-byte file FF FE 00 does the same.

The read grows to four bytes, the longest mark in the table. BinaryReader.ReadBytes returns fewer bytes at end of file rather than throwing, so nothing else around the read has to change. _encode keeps its initial value of Default. The loop only overwrites it on a match and stops at the first match, so the fallback to the ANSI code page still applies to anything unrecognised. The close calls and the return stay as they are.

The known ambiguity remains and should be written down honestly. A UTF-16 little-endian file whose first character after the mark is U+0000 also starts FF FE 00 00, and it is now reported as UTF-32. Every mark-based detector faces this, and real text almost never begins with a NUL character. Reporting genuine UTF-32 files correctly is worth far more than guessing for that case. The old comment about FF FE being reported as UTF-16 becomes false, so it goes, and the table comment replaces it.

For the returned encodings I use Encoding.UTF32 for the little-endian case, matching how the existing branches use the shared static instances. For big-endian I construct UTF32Encoding(true, true) once in the static table. There is no shared static instance for big-endian UTF-32, and creating it once means callers get the same object every time. It is constructed to emit a mark, like the other instances. That matches what the returned encoding says about the file: the file has one.

changeFileCode needs no change for this. It decodes with a StreamReader built over the given oldEncoding. That reader detects and skips byte order marks by default, so it decodes a UTF-32 file properly whether or not the encoding is reported correctly. Its comment about GetBytes emitting no preamble remains true, so the output file format of the conversion is untouched. I deliberately leave the conversion's output alone, because other tools may read files it has already written.

Several comments move with the behaviour. The header comment says GetFileCode reads only the first two bytes, and that stops being true, so it should describe the four-byte read and the full set of marks. The comment claiming every handled mark starts with 0xEF or higher is wrong once UTF-32 big-endian is included, so it is replaced by one that describes full-mark comparison and the default. The Chinese XML doc gains a remarks line in the same language, listing the recognised marks and the fallback. The helper gets a short Chinese summary to match the file's doc style.

A test should pin down each mark and its neighbours. FF FE 00 00 gives UTF-32 little-endian, and 00 00 FE FF gives UTF-32 big-endian. EF BB BF gives UTF8, and EF BB followed by anything else gives Default. FE FF and FF FE followed by a non-zero byte give the two UTF-16 encodings. Files of zero, one and two bytes should give Default except for exactly FE FF or FF FE. A three-byte FF FE 00 should still give UTF-16 little-endian. A plain ASCII file should give Default. A round trip is also worth checking: a UTF-32 file passed to changeFileCode with the detected encoding as oldEncoding should produce the expected text.

The public signatures of GetFileCode and changeFileCode stay exactly as they are. The new table fields and the helper are private, so nothing that calls into this class has to change. The difference callers see is in the encoding returned for UTF-32 files and for files that carry only a partial UTF-8 mark.

@@ -1,6 +1,7 @@
 /*
  * Detects a text file's encoding from its byte order mark and re-encodes a file in place.
- * GetFileCode reads only the first two bytes and falls back to the ANSI code page. changeFileCode
+ * GetFileCode reads up to the first four bytes, matches them against complete byte order marks for
+ * UTF-8, UTF-16 and UTF-32 in either byte order, and falls back to the ANSI code page. changeFileCode
  * decodes the file with the given old encoding and writes it to a sibling .temp file with the new
  * encoding. It then deletes the original and renames the temp file into its place. The two methods
  * do not call each other.
@@ -13,62 +14,82 @@
 
     internal class FileCodeConvert
     {
+        // Byte order marks in the order they are tested, paired by index with MarkEncodings. The
+        // UTF-32 little-endian mark begins with the UTF-16 little-endian one, so the longer mark
+        // must be tested first.
+        private static readonly byte[][] ByteOrderMarks = new byte[][]
+        {
+            new byte[] { 0xFF, 0xFE, 0x00, 0x00 },
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+            new byte[] { 0xEF, 0xBB, 0xBF },
+            new byte[] { 0xFE, 0xFF },
+            new byte[] { 0xFF, 0xFE },
+        };
+
+        private static readonly System.Text.Encoding[] MarkEncodings = new System.Text.Encoding[]
+        {
+            System.Text.Encoding.UTF32,
+            new System.Text.UTF32Encoding(true, true),
+            System.Text.Encoding.UTF8,
+            System.Text.Encoding.BigEndianUnicode,
+            System.Text.Encoding.Unicode,
+        };
+
         /// <summary>
         /// 给定文件的路径，读取文件的二进制数据，判断文件的编码类型
         /// </summary>
         /// <param name="filename">文件路径</param>
         /// <returns>文件的编码类型</returns>
+        /// <remarks>
+        /// 识别 UTF-8、UTF-16 和 UTF-32（大端、小端）的完整字节顺序标记；无标记时返回 ANSI 默认编码。
+        /// </remarks>
         public static System.Text.Encoding GetFileCode(string filename)
         {
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             BinaryReader br = new BinaryReader(fs);
-            byte[] buffer = br.ReadBytes(2);
+            // Four bytes cover the longest mark; shorter files simply return fewer bytes.
+            byte[] buffer = br.ReadBytes(4);
 
             System.Text.Encoding _encode = System.Text.Encoding.Default;
 
 
-            // Every byte order mark handled here starts with 0xEF or higher, so any lower first
-            // byte, or a file shorter than two bytes, goes straight to the ANSI default. UTF-8 is
-            // recognised from its first two mark bytes only.
-            if (buffer.Length == 2 && buffer[0] >= 0xEF)
+            // Each mark is compared in full; a file shorter than a mark cannot match it. A file
+            // with no recognised mark keeps the ANSI default. A UTF-16 little-endian file whose
+            // first character is U+0000 looks like a UTF-32 little-endian mark and is reported so.
+            for (int i = 0; i < ByteOrderMarks.Length; i++)
             {
-                if (buffer[0] == 0xEF && buffer[1] == 0xBB)
+                if (StartsWithMark(buffer, ByteOrderMarks[i]))
                 {
-
-                    _encode = System.Text.Encoding.UTF8;
-
+                    _encode = MarkEncodings[i];
+                    break;
                 }
-                else if (buffer[0] == 0xFE && buffer[1] == 0xFF)
-                {
-
-                    _encode = System.Text.Encoding.BigEndianUnicode;
-
-                }
-                else if (buffer[0] == 0xFF && buffer[1] == 0xFE)
-                {
-
-                    // FF FE is also how a UTF-32 little-endian mark begins; such a file is
-                    // reported here as UTF-16 little-endian.
-                    _encode = System.Text.Encoding.Unicode;
-
-                }
-                else
-                {
-
-                    _encode = System.Text.Encoding.Default;
-                }
-
-            }
-            else
-            {
-
-                _encode = System.Text.Encoding.Default;
             }
 
             br.Close();
             fs.Close();
 
             return _encode;
+        }
+
+        /// <summary>
+        /// 判断数据是否以给定的字节顺序标记开头
+        /// </summary>
+        private static bool StartsWithMark(byte[] buffer, byte[] mark)
+        {
+            if (buffer.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buffer[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
